The mobile-certificate IE check misjudges whether the user has a browser to use instead of an old IE. A leftover App Paths registration for chrome.exe silences the warning even when the program is gone. A machine with a working Edge is still warned, because only chrome.exe is considered.

The warning should stay away only when Chrome or Edge is registered for the machine or the current user and the registered program file really exists. In every other case with IE below 11, the existing tip should appear with its wording unchanged. The check must still always report a pass.

The IE check reads the major version of the WebBrowser control and, when it is below 11, looks for a chrome.exe key under App Paths in LocalMachine and in CurrentUser. If both lookups return null, it returns a pass with a CheckMsgTip entry such as "版本号：IE9". Otherwise it returns a plain pass. The purpose is clear enough: an old IE matters only when the user has nothing better to open the pages with. The test used to decide that is weaker than the purpose.

The first weakness is that the code only asks whether the key exists. It never reads what the key says. App Paths keys can outlive the program they describe, for instance when a folder is deleted by hand or an uninstall stops halfway. In that state the check concludes that Chrome is available and says nothing. Since the result is a pass either way, the tip is the only signal this check can give, so losing it means the user learns nothing at all.

The second weakness runs the other way. Only chrome.exe is looked up, so a machine with a perfectly usable Edge and an old IE control is told about its IE version as if it had no alternative. Edge registers itself under App Paths as msedge.exe, in the same shape as Chrome, so the same lookup can serve both. Whether every mobile-certificate page behaves well in Edge still has to be checked, but it shares its engine with Chrome, so I expect it to be as good a substitute.

I want one question, "is there a usable modern browser", answered in one helper, and a second helper that answers it for a single hive and executable name. The executable names go in a small array and the App Paths prefix in a constant. The alternative would be to extend the present condition with two more OpenSubKey calls and four file checks inline. That would bury the version rule under registry detail, and each further browser would add two more variables. With the array, the condition in Check reads as the rule itself: major below 11 and no modern browser.

For a single entry, the helper opens the key, reads its default value and asks whether that file exists. The default value is where App Paths keeps the full path of the executable. Some installers write it in quotes, and File.Exists would reject a quoted path, so I trim whitespace and quotes first. I also expand environment variables, because a path can be stored as a plain string that still contains something like %LOCALAPPDATA%. A key with no default value, or with one that is not a string, counts as no browser, since nothing in it says where the program is.

Two inputs show the difference. Take IE 9 with a chrome.exe key under LocalMachine whose default value is D:\Tools\chrome.exe, where that file has been deleted, and no other browser. Today chromeRegObjLM is not null, so the result is a plain pass. With the new rule the file check fails, the remaining lookups find nothing, and the result carries "版本号：IE9". Now take IE 8 with no chrome.exe key in either hive, but an msedge.exe key pointing to an existing file. Today the tip is "版本号：IE8"; afterwards it is a plain pass.

Other cases stay where they are. With IE 11 the version comparison is already false, so the registry is not consulted. With an old IE and neither browser registered, the tip appears with the same text. With a Chrome that is registered and really present, for the machine or only for the current user, the pass stays silent. The hives are still both honoured, which matters because per-user installations are common.

Failure behaviour deserves care. The surrounding catch turns any exception into a pass with no tip, and I keep that. If a registry key cannot be read, the exception leaves the helper and lands there, as a failing OpenSubKey does now. File.Exists returns false instead of throwing for a malformed or inaccessible path, so an unusable path produces the tip. I think that is right: a browser the current user cannot reach is no substitute. The keys are also opened in a using block, so their handles are released promptly, which the present lookups do not do.

The comments have to follow the behaviour. The header says the warning depends on chrome.exe being registered, and the comment above the version test says that finding chrome.exe under either hive suppresses it. Both become false and need to describe the new rule. The comment in the catch can also mention an unreadable App Paths entry. System.IO has to be imported for File. No class, attribute or result key changes, so existing tests that expect CheckIEVersion_mpca in its present position among the mobile-certificate checks are unaffected.

A test should pin down both directions using per-user keys that it creates and removes: a key pointing to a missing file, one pointing to a real temporary file, and the same real path in quotes. The msedge.exe name needs the same trio. The outcome also depends on the control's version and on browsers registered for the machine, so such tests probably need a controlled environment with an IE below 11. In all of them rtnResut must stay true.

@@ -1,14 +1,16 @@
 /*
  * Two mobile-certificate checks that inspect the client environment and always report a pass, so a
  * CheckMsgTip entry in rtnExtends is their only warning. The IE check reads the version of the
- * WebBrowser control. It warns when the major version is below 11 and chrome.exe is registered
- * under App Paths for neither the machine nor the current user. The OS check warns when
+ * WebBrowser control. It warns when the major version is below 11 and no modern browser (Chrome
+ * or Edge) is usable, that is, registered under App Paths for the machine or the current user
+ * with a program file that really exists. The OS check warns when
  * Environment.OSVersion reports major version 5, and also when reading the version throws.
  */
 using Microsoft.Win32;
 using MessageObject;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -22,6 +24,12 @@
     [CheckMethod(GName = CheckGroup.f手机证书检测, Des_CN = "当前IE版本检测", Xh = 75, AreaFlag = "MobileCert")]
     public class CheckIEVersion_mpca : CheckBase
     {
+        // App Paths 注册表位置，其下每个子键以可执行文件名命名
+        private const string AppPathsKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\";
+
+        // 可代替低版本 IE 的浏览器，任意一个可用即不提示
+        private static readonly string[] ModernBrowsers = { "chrome.exe", "msedge.exe" };
+
         public override ChkMsg Check(object obj)
         {
             try
@@ -35,24 +43,50 @@
                     ieMajor = browser.Version.Major;
                 }
 
-                // Finding chrome.exe under either hive suppresses the warning; for example, IE 9
-                // with no Chrome entry gives the tip "版本号：IE9", while IE 9 with Chrome under the
-                // current user gives a plain pass.
-                if (ieMajor < 11)
+                // A usable modern browser suppresses the warning; for example, IE 9 with only a
+                // leftover chrome.exe entry gives the tip "版本号：IE9", while IE 9 with Chrome or
+                // Edge really present for the current user gives a plain pass.
+                if (ieMajor < 11 && !HasModernBrowser())
                 {
-                    string chromeExe = @"Software\Microsoft\Windows\CurrentVersion\App Paths\chrome.exe";
-                    object chromeRegObjLM = Registry.LocalMachine.OpenSubKey(chromeExe);
-                    object chromeRegObjCU = Registry.CurrentUser.OpenSubKey(chromeExe);
-                    if (chromeRegObjLM == null && chromeRegObjCU == null)
-                        return new ChkMsg { rtnResut = true, rtnExtends = new Dictionary<string, string>() { { "CheckMsgTip", "版本号：IE" + ieMajor } } };
+                    return new ChkMsg { rtnResut = true, rtnExtends = new Dictionary<string, string>() { { "CheckMsgTip", "版本号：IE" + ieMajor } } };
                 }
                 return new ChkMsg { rtnResut = true };
             }
             catch (Exception ex)
             {
-                // Any failure here, such as the WebBrowser control not being creatable, still
-                // yields a pass with no tip.
+                // Any failure here, such as the WebBrowser control not being creatable or an
+                // App Paths entry not being readable, still yields a pass with no tip.
                 return new ChkMsg { rtnResut = true };
+            }
+        }
+
+        /// <summary>
+        /// 本机或当前用户是否有可用的新版浏览器
+        /// </summary>
+        private static bool HasModernBrowser()
+        {
+            foreach (string exeName in ModernBrowsers)
+            {
+                if (IsUsable(Registry.LocalMachine, exeName) || IsUsable(Registry.CurrentUser, exeName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// App Paths 中登记的程序文件是否真实存在
+        /// </summary>
+        private static bool IsUsable(RegistryKey hive, string exeName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(AppPathsKey + exeName))
+            {
+                if (key == null)
+                    return false;
+                // The default value holds the full path of the program, sometimes in quotes.
+                string exePath = key.GetValue(null) as string;
+                if (exePath == null)
+                    return false;
+                return File.Exists(Environment.ExpandEnvironmentVariables(exePath).Trim().Trim('"'));
             }
         }
     }
